The dialog view model exposes OK, Cancel and Help commands and tears them down on dispose, but nothing can ever put a command into them: the properties are read-only and the fields are never assigned, so a dialog bound to them always sees null and its buttons do nothing. Hosts need a way to supply these commands, either when the view model is created or later, with bindings told when a command changes. The view model should own what it is given, so a replaced command is disposed just as one is at teardown.

Right now the class declares three private fields, m_OKCommand, m_CancelCommand and m_HelpCommand, and exposes each through a property that has only a getter. Nothing in the class assigns any of them. The constructor only registers the three destroyers, and its comment says the commands have no callbacks here and that the host's dialog window answers them. In practice that means OKCommand, CancelCommand and HelpCommand read as null from construction onwards. A button bound to one of them has nothing to execute.

The teardown side is already complete. Each destroyer sets m_InPropertyDestroyer, moves the field into a local, clears the field, raises PropertyChanged with the property's name, disposes the old command if it implements IDisposable, and calls GC.KeepAlive(this). That machinery presumes the view model holds a command and owns it. With no way to fill the fields, it only ever raises a change from null to null and disposes nothing. The gap is on the input side alone.

I want hosts to supply the commands in two ways. The first is at construction, for a host that already knows its commands when it builds the dialog. The second is by assignment afterwards, for a host that wires the view model up first and attaches the commands later, or that swaps a command while the dialog is open. Both must leave the view model owning the command, because the destroyers will dispose whatever is in the field when teardown runs.

For construction I add a second constructor that takes the native pointer plus the three commands. It chains to the existing one with this(pNativeModel), so the destroyers are still registered, in the same order, before the fields are set. It announces nothing, because no binding can be attached to an object that is still being built. The existing single-argument constructor stays exactly as it is. The subclass calls base with just the pointer, and that still resolves to it. Its commands simply start out null, as they do today.

For later assignment I give each property a setter. The destroyers already show the order this class wants for a change: clear or replace the field first, then announce the change, then dispose the old command. That way a binding that re-reads the property during the notification never gets an object that is about to be disposed. Writing those steps out three more times would repeat what the destroyers already repeat. So the setters share one private helper, which takes the field by ref together with the new value and the property name. The helper mirrors a destroyer step for step, including the IDisposable check and GC.KeepAlive(this).

One thing the helper leaves out is m_InPropertyDestroyer. The destroyers raise that flag because they are part of teardown. An ordinary assignment is not, so setting the flag there would tell the base that a teardown is running when none is.

I could instead let the host keep ownership of the commands and never dispose a replaced one. But that would disagree with the destroyers, which already dispose at teardown whatever the field holds. A command would then be disposed or not depending on whether it happened to be replaced before or after Dispose. Owning consistently is simpler to document and to reason about.

Assigning the command that is already held must not dispose it. Otherwise writing the same value twice, which a binding or a careless host can easily do, would leave the property holding a disposed command. The helper therefore returns early when ReferenceEquals(field, value) is true. Nothing is raised in that case either, because nothing changed. Assigning null is allowed and acts as an early release: the field becomes null, the change is announced, and the old command is disposed. When teardown later reaches that destroyer, it finds null, raises its change and disposes nothing, which is harmless.

Take an example with command A, which implements IDisposable. Today, no assignment to OKCommand compiles, so the property is null and Dispose raises "OKCommand" with nothing to dispose. With the setter, assigning A while the field is null stores A and raises PropertyChanged for "OKCommand". There is no old command, so nothing is disposed. Assigning A a second time does nothing at all. Assigning B then stores B, raises "OKCommand", and disposes A. At teardown, the OK destroyer clears the field, raises "OKCommand", and disposes B. A command passed through the new constructor behaves the same way at teardown, because it sits in the same field.

There are some edge cases I leave to the caller, and I state them in the comments instead of defending against them. If the host hands the same command object to two properties, replacing one of them disposes an object the other still holds. Ownership means one command per property. If the host assigns a command after the view model has been disposed, the destroyers have already run. The class does not dispose them again on that path, so a late command would not be cleaned up by the view model. That is a misuse of a disposed object, and it is not part of this feature.

Several comments become false with these changes and must be corrected. The constructor comment says the commands have no callbacks and that the host window answers them. It should now say that the commands start out null and come from the other constructor or the setters. The header comment should say that the host may supply the commands and that the view model owns them. Its sentence that each getter returns the field as is, and so returns null after its destroyer, stays true. I also add a short summary to each property so that the ownership rule can be seen where the host assigns. The destroyer summaries are unchanged, because the destroyers themselves are unchanged.

Callers see these changes. There is a new constructor overload. The three properties gain public setters, and each setter raises PropertyChanged under the same names the destroyers already use. A replaced command is disposed. Nothing about the getters, the destroyer order or Dispose changes. The subclass's override of Dispose still reaches this class's Dispose(true) and runs the chain as before.

A test should pin down the following. Assigning a new command raises exactly one PropertyChanged with the property's name, and the getter returns the new command by the time the handler runs. The replaced command is disposed only after that event. Assigning the held command raises nothing and disposes nothing. Assigning null disposes the old command. A command supplied through the constructor is disposed when the view model is disposed. Those cases cover the ordering guarantee and the ownership rule, which are what hosts will rely on.

@@ -3,7 +3,9 @@
  * base, and hooks their teardown into the base's destroyer chain. The constructor registers one
  * destroyer per command before any subclass constructor body runs, so these three are always first
  * to run when Dispose reaches the base. Each getter returns its field as is, which is null once
- * its destroyer has run.
+ * its destroyer has run. The host supplies the commands, either through the constructor that takes
+ * them or by assigning the properties later; the view model owns whatever command a property holds
+ * and disposes it when it is replaced or when its destroyer runs.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +28,33 @@
 
         public unsafe DialogViewModelBase2(global::IToolpathLatheBAxisManager* pNativeModel) : base(pNativeModel)
         {
-            // The dialog commands have no callbacks here; the host's dialog window answers them.
+            // The dialog commands start out null; the host supplies them through the other
+            // constructor or the property setters, and the destroyers dispose them in teardown.
             RegisterPropertyDestroyer(DestroyOKCommandProperty);
             RegisterPropertyDestroyer(DestroyCancelCommandProperty);
             RegisterPropertyDestroyer(DestroyHelpCommandProperty);
         }
 
+        /// <summary>
+        /// Creates the view model with the dialog commands already in place. No change is announced
+        /// for them, since nothing can be bound yet; the view model takes ownership of all three.
+        /// </summary>
+        public unsafe DialogViewModelBase2(global::IToolpathLatheBAxisManager* pNativeModel, ICommand okCommand, ICommand cancelCommand, ICommand helpCommand) : this(pNativeModel)
+        {
+            m_OKCommand = okCommand;
+            m_CancelCommand = cancelCommand;
+            m_HelpCommand = helpCommand;
+        }
+
+        /// <summary>
+        /// The command run when the dialog is accepted. Assigning a different command announces the
+        /// change and disposes the one it replaces; the view model owns the command it holds.
+        /// </summary>
         [DisplayName("OKCommand")]
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
+            set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
         }
 
         /// <summary>
@@ -57,10 +76,14 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The command run when the dialog is cancelled. Assigning works as it does for OKCommand.
+        /// </summary>
         [DisplayName("CancelCommand")]
         public ICommand CancelCommand
         {
             get { return m_CancelCommand; }
+            set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
         }
 
         /// <summary>
@@ -80,10 +103,14 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The command run when help is asked for. Assigning works as it does for OKCommand.
+        /// </summary>
         [DisplayName("HelpCommand")]
         public ICommand HelpCommand
         {
             get { return m_HelpCommand; }
+            set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
         }
 
         /// <summary>
@@ -95,6 +122,30 @@
             ICommand command = m_HelpCommand;
             m_HelpCommand = null;
             RaisePropertyChanged("HelpCommand");
+            IDisposable disposable = command as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts a new command in place of the one a property holds. Assigning the command already
+        /// held does nothing. Otherwise the field is changed before the change is announced, so a
+        /// binding that re-reads the property gets the new command, and only then is the old one
+        /// disposed, if it implements IDisposable, in the same order the destroyers use. A command
+        /// must not be held by two properties, since replacing one would dispose it under the other.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            ICommand command = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
             IDisposable disposable = command as IDisposable;
             if (disposable != null)
             {
